Turning the camera blur on or off through IsBlur is always a hard cut: one frame is sharp and the next is at full blur. When the blur sits behind a menu or dialog, that snap is jarring. I would like to be able to set a duration over which the blur eases in and out, and it should keep moving while the game is paused. IsBlur should report the requested state right away, even though the component stays enabled until the blur has eased out. With no duration set, everything must switch instantly, as it does today.

The IsBlur property is a thin wrapper over the component's enabled flag. The getter returns enabled, and SetIsBlur assigns its argument to enabled and does nothing else. The effect therefore has two states only, and the screen jumps from one to the other between two frames.

The rendering side has no notion of a weaker blur either. OnRenderImage always divides the source size by 4, DownSample4x always places its taps at 1.0, and FourTapCone computes its offset from the iteration and blurSpread alone. So a timer on its own is not enough. I need a strength value that those three places respect, and something that moves it over time.

I keep the strength in a private blurAmount between 0 and 1, and the direction in a fadingOut flag. The public setting is fadeDuration in seconds, with a default of 0. An Update method moves blurAmount towards 1 or 0 and disables the component when a fade out reaches 0. I use unscaled time there, because a blur behind a pause menu is exactly the case where timeScale is likely to be 0, and a fade on scaled time would never progress.

An obvious alternative is to animate blurSpread or the number of passes. Neither reaches a sharp picture: pass 0 has an offset of 0.5 whatever blurSpread is, and the frame is still squeezed through a quarter-size buffer. A change in pass count would also show as steps. Mixing the sharp and blurred frames would be another route, but it needs a blending shader, and I would rather not bring in a second shader for this.

Instead I scale both things that remove detail. The tap offsets are multiplied by blurAmount, and the divisor for the buffers runs from 1 to 4 along with it. Near 0 the buffers are almost as large as the source and the four taps nearly coincide, so the result approaches the untouched frame. This assumes that the shader simply averages its four taps, which is probably so but worth checking by eye. At exactly 0 I copy the source straight through.

Take a 1920x1080 source, blurSpread 0.6 and a duration of 0.5 seconds. Today the first blurred frame already uses 480x270 buffers, downsampling taps at 1 and pass offsets of 0.5, 1.1 and 1.7. With the fade, 0.25 seconds in, blurAmount is 0.5 and the divisor is 2.5, which gives 768x432 buffers, downsampling taps at 0.5 and offsets of 0.25, 0.55 and 0.85. After the full 0.5 seconds the numbers are the same as today's.

Full strength has to match the present output exactly, including for sizes that do not divide evenly. A 1366x767 source gives 341x191 now through integer division. With a divisor of 4 the float results are 341.5 and 191.75, and the cast to int truncates them to the same 341 and 191. Multiplying the offsets by 1 leaves them unchanged too, so a project that never sets a duration sees the same picture.

The getter needs care. During a fade out the component must stay enabled, or neither Update nor OnRenderImage would run. If IsBlur still returned enabled, code that sets it to false and reads it back would get true until the fade is over. So it returns enabled and not fadingOut, which answers what was last asked for. TUIMgr exposes the component through its BlurCamera property, so other code can reach IsBlur that way, and with a duration of 0 it reads the same values as before.

Reversals are the next case. If the blur is switched on while it is still fading out, the component is already enabled, so I leave blurAmount where it is and only clear fadingOut; the blur turns round from its current strength. Only a component that is really off starts from 0. Switching off halfway through a fade in works the same way in the other direction and takes proportionally less time.

Deactivating the game object in the middle of a fade out is the trap. Unity calls OnDisable, but the component's own enabled flag remains true, so on reactivation the blur would return although it had been turned off. OnDisable therefore finishes the job: if fadingOut is set, it clears it and sets enabled to false. It also puts blurAmount back to 1, so code that toggles enabled directly after a normal shutdown gets the full blur at once, as now. In the same spirit, SetIsBlur skips the fade when the object is inactive, since Update would not run to complete it.

If fadeDuration is set to 0 while a fade is under way, Update jumps to the target instead of dividing by zero. A negative value takes the same path, so it also means an instant switch, and I see no need for separate validation.

There is a cost I accept. In the early part of a fade in the buffers are close to full size, so those frames are dearer than a steady blur. With a 0.02 second step in the example above, the first step gives a blurAmount of 0.04 and buffers of 1714x964. The size also changes every frame, so temporary textures are unlikely to be reused from one frame to the next. For a transition of a fraction of a second that seems fair, and nobody pays for it without asking for a duration.

Tests should pin down the default first: with a duration of 0, setting IsBlur to false disables the component immediately. With a positive duration, IsBlur should read false at once while enabled stays true, and enabled should drop once the time has passed, also with timeScale at 0. I would add a reversal halfway through and a deactivation during a fade out followed by reactivation, which must leave the blur off.

@@ -2,7 +2,8 @@
  * Blurs the camera image while the component is enabled. OnRenderImage shrinks the frame to a
  * quarter size with a four-tap blit, then runs a number of four-tap cone passes set by iterations,
  * each sampling farther out, and copies the result to the destination. IsBlur turns the effect on
- * and off by toggling the component. The material is built lazily from a shader looked up in
+ * and off by toggling the component, either at once or, when fadeDuration is set, through a fade
+ * that scales the shrinking and the tap offsets. The material is built lazily from a shader looked up in
  * Awake, and a static field shares it across instances.
  */
 using UnityEngine;
@@ -23,11 +24,23 @@
     static Material m_Material;
 
     /// <summary>
-    /// Reads and sets enabled, so turning it off also stops OnRenderImage.
+    /// Seconds the blur takes to fade in or out when IsBlur changes. 0 switches at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    // Current blur strength: 0 leaves the frame sharp, 1 is the full blur.
+    float blurAmount = 1f;
+
+    // True from the moment IsBlur is turned off until the fade out has finished.
+    bool fadingOut;
+
+    /// <summary>
+    /// Whether the blur is wanted. Turning it off disables the component, which also stops
+    /// OnRenderImage, as soon as any fade out has finished.
     /// </summary>
     public bool IsBlur
     {
-        get { return enabled; }
+        get { return enabled && !fadingOut; }
         set { SetIsBlur(value); }
     }
 
@@ -60,6 +73,15 @@
 
     void OnDisable()
     {
+        // The object can be deactivated in the middle of a fade out. Finish turning off here, or
+        // the blur would come back when the object is activated again.
+        if (fadingOut)
+        {
+            fadingOut = false;
+            enabled = false;
+        }
+        blurAmount = 1f;
+
         if (m_Material)
         {
             // After DestroyImmediate, Unity's overloaded == reports the field as null, so
@@ -70,9 +92,18 @@
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // Integer division: a 1920x1080 source gives 480x270 buffers.
-        var rtW = source.width/4;
-        var rtH = source.height/4;
+        // Before the first step of a fade in there is nothing to blur yet.
+        if (blurAmount <= 0f)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
+        // The buffers shrink from full to quarter size as the blur gets stronger, so a fade does
+        // not jump in sharpness. At full strength a 1920x1080 source gives 480x270 buffers.
+        float divisor = Mathf.Lerp(1f, 4f, blurAmount);
+        var rtW = (int)(source.width/divisor);
+        var rtH = (int)(source.height/divisor);
 
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 
@@ -92,9 +123,47 @@
         RenderTexture.ReleaseTemporary(buffer);
     }
 
+    // Moves blurAmount towards its target and disables the component once a fade out is done.
+    void Update()
+    {
+        float target = fadingOut ? 0f : 1f;
+        if (fadeDuration > 0f)
+        {
+            // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+            blurAmount = Mathf.MoveTowards(blurAmount, target, Time.unscaledDeltaTime/fadeDuration);
+        }
+        else
+        {
+            blurAmount = target;
+        }
+
+        if (fadingOut && blurAmount <= 0f)
+        {
+            enabled = false;
+        }
+    }
+
     private void SetIsBlur(bool vIsBlur)
     {
-        enabled = vIsBlur;
+        if (vIsBlur)
+        {
+            // A blur that is still fading out turns round from its current strength.
+            if (!enabled)
+            {
+                blurAmount = fadeDuration > 0f ? 0f : 1f;
+            }
+            fadingOut = false;
+            enabled = true;
+            return;
+        }
+
+        // Update does not run on an inactive object, so the fade is skipped there.
+        if (enabled && fadeDuration > 0f && gameObject.activeInHierarchy)
+        {
+            fadingOut = true;
+            return;
+        }
+        enabled = false;
     }
 
     private Material GetMaterial()
@@ -110,8 +179,9 @@
     // Performs one iteration of the blur filter.
     void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
     {
-        // With blurSpread 0.6, passes 0, 1 and 2 use offsets 0.5, 1.1 and 1.7.
-        float off = 0.5f + iteration*blurSpread;
+        // With blurSpread 0.6, passes 0, 1 and 2 use offsets 0.5, 1.1 and 1.7 at full strength.
+        // A fade scales them down towards 0.
+        float off = (0.5f + iteration*blurSpread)*blurAmount;
 
         Graphics.BlitMultiTap(source, dest, Material,
            new Vector2(-off, -off),
@@ -123,8 +193,8 @@
 
     void DownSample4x(RenderTexture source, RenderTexture dest)
     {
-        // Downsampling uses fixed taps at ±1.
-        float off = 1.0f;
+        // Downsampling uses taps at ±1 at full strength; a fade moves them inwards.
+        float off = blurAmount;
         Graphics.BlitMultiTap(source, dest, Material,
            new Vector2(-off, -off),
            new Vector2(-off, off),
